If the simulator fails while a survey is being ended or a survey start is being cancelled, the mock RTK driver keeps reporting that it is still ending. It should report idle afterwards in both cases, with the simulator's own error still reaching the caller, so later work doesn't see a survey that never finishes.

Both shutdown paths have the same shape: they set SurveyState to Ending, make one simulator call, then set SurveyState to Idle. The Idle assignment is an ordinary statement after the call, so it only runs when the call returns normally. If ProcessCalibrationRequest or EndSurvey on the simulator throws, the exception leaves the method with SurveyState at Ending, and nothing in that method moves it on. Anything that waits for Idle before starting again would probably wait forever.

I want the Idle step tied to leaving the simulator call, not to its success, so a try/finally around just that call fits. A catch that swallowed the error would hide a simulated fault, which defeats the point of a mock, and a catch with a rethrow would need the Idle assignment written twice in each method. Setting Idle before the simulator call would also avoid the stuck state, but then the simulator would no longer do its work while the state is Ending, which the comment in the cancel path describes as intended. The sensor error check in EndSurvey stays ahead of the Ending assignment, so a fault raised there still leaves the state untouched.

Take EndSurvey with a simulator that throws InvalidOperationException. Today the caller gets that exception and SurveyState reads Ending; with the finally, the caller gets the same exception and SurveyState reads Idle. When the simulator call succeeds, both versions go through Ending to Idle. In the cancel path, a successful calibration request still ends in OperationCanceledException with the state at Idle. If the request throws, its own exception goes out in place of the cancellation, as it does now, but the state is Idle by then. That precedence deserves a comment, since a reader might expect the cancellation to win.

One caveat is that an exception thrown while assigning Idle inside the finally would replace the simulator's error. That seems unlikely and I accept it. Tests should make each simulator call throw and assert both the exception type and the final Idle state, then check that the normal paths still pass through Ending before Idle.

@@ -367,8 +367,16 @@
             SurveyState = Brimeto.Brasatec.Interfaces.Gnss.Rtk.SurveyState.Ending;
             // The simulator's calibration request is processed while the state is Ending, before
             // it drops to Idle.
-            m_Sensor.Simulator.ProcessCalibrationRequest();
-            SurveyState = Brimeto.Brasatec.Interfaces.Gnss.Rtk.SurveyState.Idle;
+            try
+            {
+                m_Sensor.Simulator.ProcessCalibrationRequest();
+            }
+            finally
+            {
+                // A simulator error reaches the caller in place of the cancellation below, but
+                // the state must not stay at Ending.
+                SurveyState = Brimeto.Brasatec.Interfaces.Gnss.Rtk.SurveyState.Idle;
+            }
 
             // Raise exception. 
             throw new Brimeto.Brasatec.OperationCanceledException("Start survey was canceled.");
@@ -384,8 +392,15 @@
             m_Sensor.ThrowSensorErrors();
 
             SurveyState = Brimeto.Brasatec.Interfaces.Gnss.Rtk.SurveyState.Ending;
-            m_Sensor.Simulator.EndSurvey();
-            SurveyState = Brimeto.Brasatec.Interfaces.Gnss.Rtk.SurveyState.Idle;
+            try
+            {
+                m_Sensor.Simulator.EndSurvey();
+            }
+            finally
+            {
+                // The survey counts as over even when the simulator fails to end it cleanly.
+                SurveyState = Brimeto.Brasatec.Interfaces.Gnss.Rtk.SurveyState.Idle;
+            }
         }
 
         /// <summary>
